A text box can be marked as informed of its default properties when its current binding supplied none. This happens when a property passes the checks but no property descriptor exists. It also happens when an earlier binding did supply defaults and the text box is then given a different one. The informed mark should be set only if a descriptor was available to a property this helper handles, under the binding in force now. Otherwise, code that trusts the mark may treat an unconfigured text box as finished. Coerced values must stay as they are.

The weakness is in how _propertyDescriptorValueIsApplied is kept. CoerceProperty sets it to true as soon as ShouldPropertyApplyPropertyDescriptorValue passes, before the switch on property.Name has done anything. The comment beside it admits that this holds even when the base value is kept because the descriptor is null. AfterCoerces then reads the flag and sets IsDefaultPropertiesInformed to true on the configurator. So the text box is reported as informed because a question was asked, not because a descriptor was there to answer it.

The second half of the problem is lifetime. The comment in AfterCoerces says that the flag is never reset, and SetDefaultProperties only clears the context and stores the new binding expression before it starts or schedules a coerce pass. ExtendedTextBox keeps its helper in a readonly field and passes a binding expression into SetDefaultProperties, so one helper can serve several bindings in turn. Whatever the first binding achieved is then credited to all the later ones.

Two inputs make this concrete. Take a property named "TextType" that passes the gate while ValuePropertyDescriptor is null. Today the flag goes from false to true and AfterCoerces marks the target; with the new logic the flag stays false and the mark is left alone. Now take a first binding with a descriptor, followed by a second one for which the gate lets nothing through. Today the flag is still true from the first binding, so the second pass sets IsDefaultPropertiesInformed to true again. With the new logic the second SetDefaultProperties call puts the flag back to false, and that pass sets nothing.

I want the flag recorded after the switch, and only when ValuePropertyDescriptor is not null. At that point a listed case has run to its break, while an unlisted name has already returned through base.CoerceProperty and so does not count. I could set the flag inside each case at the moment a value is taken, but that repeats one line across the whole switch and makes it easy to forget in the next case. It would also treat a descriptor that leaves a setting unset as no answer, whereas I consider the target informed once a descriptor has been consulted.

For the reset I choose SetDefaultProperties, right after the new expression is stored and before the choice between the delayed and the immediate run. Both kinds of run then start from a clean record. Resetting at the end of AfterCoerces is the other candidate, but the fact being recorded belongs to the binding and not to a single pass. If the same binding is coerced again, what it supplied earlier is still true, and the mark should still be set as it is today.

I deliberately do not write false into IsDefaultPropertiesInformed when the flag is unset. The helper only ever raises that mark, and clearing it is probably the control's business when its binding changes. That still has to be checked: if the control never clears it, a mark raised under an earlier binding stays up, though this helper no longer raises it afresh. A target whose property has no descriptor at all also stays unmarked now, so the control may ask for its defaults again later, which is probably harmless but worth confirming.

The value that CoerceProperty returns does not depend on the flag, so callers get the same result for the same property and base value. The signatures stay too, which matters because InternalTextBoxForDynamicControlValuesConfiguratorHelper overrides CoerceProperty. The comments need attention as well: the file header, the note in AfterCoerces and the summary on the field all describe the old meaning and would otherwise mislead.

Tests should pin the mark and not only the values. A gated property with a null descriptor must leave IsDefaultPropertiesInformed false, and one with a descriptor must set it. An unlisted property alone must not set it. For a switch of bindings, the test should clear the mark itself, install a binding without a descriptor and check that the mark stays false, once for the immediate run and once for the delayed one. A repeated pass over a binding that has a descriptor should still set it.

@@ -3,7 +3,8 @@
  * is bound to. SetDefaultProperties installs a binding expression and runs a coerce pass either
  * now or through the dispatcher. During that pass, CoerceProperty replaces a property's value only
  * if the binding has resolved and the inherited rules allow it. AfterCoerces then marks the target
- * as informed when any property went through the descriptor path.
+ * as informed when a descriptor was available to at least one listed property since the current
+ * binding expression was installed.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,9 @@
       // lazily from the new expression.
       ClearContext();
       BindingExpression = bindingExpression;
+      // What an earlier binding supplied says nothing about this one, so the record starts over
+      // before either kind of run.
+      _propertyDescriptorValueIsApplied = false;
       // A delayed run goes through the dispatcher at Loaded priority and replaces any pending run;
       // otherwise the pass runs synchronously before returning.
       if (hasDelayedAssignment)
@@ -65,8 +69,10 @@
 
     protected override void AfterCoerces()
     {
-      // Checked before base.AfterCoerces clears the in-coerce state. The flag is never reset, so
-      // once set it marks the target as informed on every later pass.
+      // Checked before base.AfterCoerces clears the in-coerce state. The flag belongs to the
+      // current binding expression: SetDefaultProperties resets it, and once set it marks the
+      // target as informed on every later pass over the same binding. While it is unset,
+      // IsDefaultPropertiesInformed is left as it is.
       if (_propertyDescriptorValueIsApplied)
       {
         IInternalElementValuesConfigurator configurator = VisualComponent as IInternalElementValuesConfigurator;
@@ -89,9 +95,6 @@
       object result = baseValue;
       if (ShouldPropertyApplyPropertyDescriptorValue(property))
       {
-        // Set as soon as the gate passes, even if the chosen case ends up keeping the base value,
-        // for example when the descriptor is null.
-        _propertyDescriptorValueIsApplied = true;
         switch (property.Name)
         {
           case "TextType":
@@ -214,6 +217,12 @@
             // Unlisted names fall back to the base implementation, which returns the base value.
             return base.CoerceProperty(property, baseValue);
         }
+        // Only listed properties get here. A descriptor that leaves a setting unset still counts,
+        // because it was consulted; a missing descriptor does not, whatever the case returned.
+        if (ValuePropertyDescriptor != null)
+        {
+          _propertyDescriptorValueIsApplied = true;
+        }
       }
       return result;
     }
@@ -222,7 +231,8 @@
 
     #region instance variables
     /// <summary>
-    /// Records whether any property passed the descriptor gate; read by AfterCoerces.
+    /// Records whether a descriptor was available to any listed property under the current binding
+    /// expression; reset by SetDefaultProperties and read by AfterCoerces.
     /// </summary>
     bool _propertyDescriptorValueIsApplied;
     #endregion
